Saving off-time today always replaces the whole branch: every stored row for the branch is deleted, then whatever the XML holds is inserted. To correct one person's hours, a caller must send everybody's rows back, and anyone left out loses their schedule.

We want a way to save the off-time of a single person in a branch, leaving everyone else's rows as they are. An empty XML result should clear only that person. A missing person code, or a row belonging to someone else, should be refused with a message and change nothing. The existing branch-wide save must keep working as it does.

Save has one unit of work, the branch. It queues a delete on _Top_SaleOffTimeSet filtered only by branch_Code, then one insert for each row of the parsed XML, and ExecSQLTran runs the queue. When the converter returns null, the other branch of the if queues the same delete alone. Nothing in the signature can say that only one person is meant, so a caller with a single person's correction has to supply the complete schedule or destroy the rest of it.

Suppose branch S01 holds two rows for P1 and three for P2, and the XML carries one new row for P1. Under the present lines the delete matches all five rows, one insert follows, and P2 has no off-time left. With a save limited to P1, the delete matches only P1's two rows, the insert adds one, and the branch ends with four rows, P2's three among them.

The work is the same in both cases except for the delete's condition and a check on the rows, so I keep one body and give it a person code that may be null. Null means the whole branch. Save passes null and keeps its signature, which means it queues the same delete text with the same single parameter, followed by the same inserts. The single-person entry gets its own method name instead of another Save taking four strings: the arguments would all have the same type, and a distinct name makes it plain at the call which scope is being replaced.

Because null stands for the whole branch inside the shared body, the public single-person method must never let a null through. Otherwise a caller that forgot to pick a person would wipe the branch, which is precisely what this is meant to avoid. I refuse null and the empty string up front, put a message in OutParameter and return false. No database object has been created at that point.

Rows for somebody else need a decision. The branch code sets a precedent, since the argument overrides whatever the XML says, but doing that with the person code would hand P2's hours to P1 if a caller sent the full branch XML. Skipping such rows silently is no better: XML containing only P2's rows would clear P1 and report success. So a row whose PERSONCODE differs from the argument stops the save. With rows for P1 and then P2 and the argument P1, the second row is refused and the method returns false. The delete and the first insert are only queued by then, and ExecSQLTran is never reached, so nothing changes.

The comparison is exact, including case and trailing spaces. The database may well be looser when it matches PersonCode, but here strictness errs on the safe side: a differently written code gives a refusal and a message, never a partial replacement. XML that lacks PERSONCODE altogether still throws on the read, and the existing catch turns that into false before anything runs.

The delete currently appears twice, once with rows to insert and once without. Adding a person condition to both copies would invite them to drift apart, so I queue it once, ahead of the null test, and drop the else part. The order of statements is unaffected, and a null table still means that only the delete runs, now for one person when a person code is given. A table with zero rows behaves the same way, because the loop body never executes.

Tests should start from a branch with two people and pin down that saving one leaves the other's rows intact, that empty XML clears only the named person, and that the same code in another branch is untouched. They should also cover a null code, an empty code and a mixed-person XML, each returning false with a message and the table unchanged. A branch-wide save that omits one person must still remove that person's rows.

@@ -3,7 +3,8 @@
  * branch's rows ordered by OrderDate and PersonCode, and GetAll adds the user name through a left
  * join on _Top_User. Both leave the result in OutParameter. Save rebuilds one branch's schedule:
  * it queues a delete of that branch's rows, then one insert per XML row, and runs the queue with
- * ExecSQLTran.
+ * ExecSQLTran. SavePerson does the same for one person of the branch and leaves the rows of
+ * everyone else alone.
  */
 namespace LogicLayer
 {
@@ -49,20 +50,59 @@
         /// </summary>
         public bool Save(string recvshopcode, string opcode, string strXmlOffTimeInfo)
         {
+            return this.SaveRows(recvshopcode, null, opcode, strXmlOffTimeInfo);
+        }
+
+        /// <summary>
+        /// Replaces the schedule of one person in the branch. Every XML row must carry that
+        /// person's PERSONCODE; otherwise nothing is saved and OutParameter tells why.
+        /// </summary>
+        public bool SavePerson(string recvshopcode, string personcode, string opcode, string strXmlOffTimeInfo)
+        {
+            // SaveRows takes a null personcode as the whole branch, so it must not get through.
+            if (string.IsNullOrEmpty(personcode))
+            {
+                base.OutParameter = "The person code is missing.";
+                return false;
+            }
+            return this.SaveRows(recvshopcode, personcode, opcode, strXmlOffTimeInfo);
+        }
+
+        /// <summary>
+        /// Replaces the rows of personcode in the branch, or all rows of the branch when
+        /// personcode is null.
+        /// </summary>
+        private bool SaveRows(string recvshopcode, string personcode, string opcode, string strXmlOffTimeInfo)
+        {
             try
             {
                 Database.SqlDB dbo = new Database.SqlDB();
                 DataTable dt = XMLDataSetConverter.XMLToDataTable(strXmlOffTimeInfo);
+                // With no rows to insert, this delete runs alone and the schedule is only cleared.
+                string strSQL = "Delete from _Top_SaleOffTimeSet Where branch_Code= @shopcode";
+                if (personcode == null)
+                {
+                    dbo.AddSQL(strSQL, new SqlCeParameter[] { new SqlCeParameter("@shopcode", recvshopcode) });
+                }
+                else
+                {
+                    strSQL += " and PersonCode=@PersonCode";
+                    dbo.AddSQL(strSQL, new SqlCeParameter[] { new SqlCeParameter("@shopcode", recvshopcode), new SqlCeParameter("@PersonCode", personcode) });
+                }
                 if (dt != null)
                 {
-                    string strSQL = "Delete from _Top_SaleOffTimeSet Where branch_Code= @shopcode";
-                    dbo.AddSQL(strSQL, new SqlCeParameter[] { new SqlCeParameter("@shopcode", recvshopcode) });
                     // The Job column receives the JOB field through the parameter named
                     // @classcode.
                     strSQL = "Insert Into _Top_SaleOffTimeSet(branch_Code,PersonCode,Job,OrderDate,OffTimeBegin,OffTimeMinutes) VALUES(@shopcode,@PersonCode,@classcode,@OrderDate,@OffTimeBegin,@OffTimeMinutes)";
                     int i = 0;
                     while (i < dt.Rows.Count)
                     {
+                        // The queue has not run yet, so a refused row leaves the table unchanged.
+                        if (personcode != null && dt.Rows[i]["PERSONCODE"].ToString() != personcode)
+                        {
+                            base.OutParameter = "The schedule contains a row of another person.";
+                            return false;
+                        }
                         // ORDERDATE is converted by str2int16 and OFFTIMEMINUTES by str2double,
                         // while OFFTIMEBEGIN stays the string read from the row. Reading a column
                         // the XML lacks throws, and the catch returns false before anything runs.
@@ -79,12 +119,6 @@
                         dbo.AddSQL(strSQL, cmdParms);
                         i++;
                     }
-                }
-                else
-                {
-                    // With no rows to insert, the branch's schedule is only cleared.
-                    string strSQL = "Delete from _Top_SaleOffTimeSet Where branch_Code= @shopcode";
-                    dbo.AddSQL(strSQL, new SqlCeParameter[] { new SqlCeParameter("@shopcode", recvshopcode) });
                 }
                 string msg = "";
                 bool flag = dbo.ExecSQLTran(ref msg);
